The physical configuration editor draws a table name box, a property grid and a set-to-default button, but the form hosting it cannot use them. Pressing the button does nothing, and the control offers no way to supply or read the table name and the settings being edited. Let the host do both, and let it respond to the button, with the grid showing the restored values afterwards.

The set-to-default button gets its resources, a name and a visual style flag, and that is the whole of its setup. Nothing listens to its click, and the field holding it is private, so a host has no direct way to listen either. The constructor takes no arguments and only calls InitializeComponent, so settings cannot arrive that way. The text box and the grid are probably just as closed to a host, which leaves the control able to show an editor without letting anyone edit something with it.

I want the control to stay a view. It has no knowledge of what the defaults are, and they probably depend on the kind of store being configured, so resetting values here would mean guessing. Raising SetToDefaultRequested and leaving the host to decide fits better. PropertyGrid has its own ResetSelectedProperty, but that handles only the selected row and relies on default metadata on the edited object, which I cannot assume. I also prefer two narrow properties, TableName and PhysicalSettings, over making the child controls public, because a host should not depend on which widgets sit inside. Both pass straight through to the child controls, so there is no second copy of the state to keep in step.

One detail would be easy to miss. A host is likely to answer the event by changing values on the very object the grid already holds. A property grid does not generally notice such changes, so old values could stay on screen after a successful reset. The click handler therefore refreshes the grid after the subscribers return. If the host assigns a fresh object to PhysicalSettings instead, the extra refresh is harmless. With no subscriber the event is skipped and the click only redraws. The event fires even when no settings object is present, since the host may still want to restore the table name.

Take a settings object whose Size is 64 and a host whose default is 16. Today there is no event to subscribe to, so a click leaves Size at 64. With the new members the host assigns the object to PhysicalSettings, sets Size to 16 in its handler, and the grid then displays 16. For the name, setting TableName to "ROADS" puts that text in the box, and reading it back gives whatever the user has typed since. Setting it to null reads back as an empty string, because that is how TextBox.Text behaves.

Both properties carry runtime data, so I hide them from the designer's property window and from its serialization; otherwise a form containing this control could have an empty name or a null object written into its own setup code. EventHandler and EventArgs need the System namespace imported. A test should pin the TableName round trip including null, that PhysicalSettings returns the same instance it was given, and that one click raises the event once with the control itself as sender, and does not throw when nobody subscribes.

@@ -3,6 +3,7 @@
  * toolbar hidden, and a panel with one set-to-default button. Text, placement and sizes come from
  * the class's resources.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,41 @@
         private PropertyGrid physicalPropertyGrid;
         private TableLayoutPanel tableLayoutPanel2;
         private Button setToDefaultButton;
+
+        /// <summary>
+        /// Raised when the user presses the set-to-default button. The host restores the values;
+        /// the grid is redrawn once the handlers return.
+        /// </summary>
+        public event EventHandler SetToDefaultRequested;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TableName
+        {
+            get { return textBoxTableName.Text; }
+            set { textBoxTableName.Text = value; }
+        }
+
+        /// <summary>
+        /// The object whose properties are edited in the grid.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object PhysicalSettings
+        {
+            get { return physicalPropertyGrid.SelectedObject; }
+            set { physicalPropertyGrid.SelectedObject = value; }
+        }
+
+        private void setToDefaultButton_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = SetToDefaultRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            physicalPropertyGrid.Refresh();
+        }
 
         public ClassPhysicaConfigEditor()
         {
@@ -94,6 +130,7 @@
             resources.ApplyResources(this.setToDefaultButton, "setToDefaultButton");
             this.setToDefaultButton.Name = "setToDefaultButton";
             this.setToDefaultButton.UseVisualStyleBackColor = true;
+            this.setToDefaultButton.Click += new EventHandler(this.setToDefaultButton_Click);
             // 
             // ClassPhysicaConfigEditor
             //
